ConsoleFunctions spells out the same small text rules by hand in several methods. LoadData cuts a leading piece off the save name in two near-identical blocks. GetLobbyData, GetLanguage, GetUserName and the game browser message each have their own longhand way of ending in empty text when there is nothing to give. Please state each rule once and shorten these methods, so that a new language or name rule is a small, safe addition. This is tidying only: every name, language, lobby value and message must come out exactly as it does today.

The methods I want to tidy all answer with text, and all have a case where there is nothing to say. Each handles that case in its own shape: a null check with an early return in GetUserName, a default label in GetLanguage, a three-part condition in GetLobbyData, an if/else in the list request. None of them is wrong. The cost is that a reader has to work through each shape to find that they mean much the same thing.

LoadData has a second repetition. It computes fileName by testing whether saveName starts with slotText and cutting that many characters off, then computes characterName by testing for "Ch_" and cutting that off. The two blocks differ in only two respects: the prefix, and what is left when the prefix is absent. For fileName that is the whole saveName, for characterName it is string.Empty.

That difference decides the shape of the helper. A private static TextAfterPrefix takes the text, the prefix and the text to use otherwise. A version that always returned the input on a miss would hand a character name to loads that have none, and one that always returned empty text would lose the file name whenever the slot prefix is missing. Passing the fallback keeps both rules visible at the call, where the comment above them already explains why they exist.

The first block also checks slotText against string.Empty before calling StartsWith. I can drop that check without changing anything: every string starts with the empty string, and Substring(0) gives the whole string back. So an empty slot text yields saveName by either route. If slotText were null, StartsWith would throw now and would still throw afterwards, so that case does not shift either.

Take "2_SavedGame" with slotText "2_". The present lines give fileName "SavedGame" and characterName empty. With the helper, the first call finds the prefix and returns the text from position 2, "SavedGame", and the second call misses "Ch_" and returns string.Empty. For "Ch_Guard" with an empty slotText, both forms give fileName "Ch_Guard" and characterName "Guard".

One detail must survive: characterName is worked out from saveName, not from fileName. A name such as "2_Ch_Guard" with slot text "2_" therefore has fileName "Ch_Guard" and an empty characterName today. It would be easy to chain the two calls while tidying and quietly change that. I keep both calls on saveName. I also keep the plain StartsWith overload, since moving to an ordinal comparison would be a behaviour decision of its own.

GetLobbyData mixes two questions: which lobby the number stands for, and what that lobby holds under the key. It starts from a null lobbyData, fills it in one of two branches, and then checks for null, a missing key and a null value together. I separate the second question into ValueOrEmpty, which takes a dictionary and a key. The method is then left with the choice of lobby: -99 for the invite, an index within foundLobbies, or nothing.

The bounds stay as they are: lobbyNum must be at least 0 and below foundLobbies.Count. GetLobbyData(-99, "mutator1") with no invite gives empty text now because lobbyData stays null; afterwards ValueOrEmpty receives the null inviteLobbyData and returns the same. With one lobby found, number 1 is out of range and falls through to the final string.Empty in both forms. The menu's match code reads "mutator1" to "mutator3" through this method, so the public signature stays put.

GetLanguage is a lookup table written as a switch: eight codes, eight names, and string.Empty for everything else. Once ValueOrEmpty exists, the pairs can sit in a private static readonly dictionary and the method becomes one line. A ninth language is then one row rather than a case label and a return. I put the table beside the other fields, and being private and static it adds nothing to the component's public surface.

The matching rule does not move. A switch on a string compares ordinally, and so does a Dictionary with its default comparer. A system set to Brazilian Portuguese reports "pt" and gets "brazilian" both ways; Italian reports "it", which is in neither form, and gets empty text. TwoLetterISOLanguageName does not return null, so a null key is not a practical concern. GameController assigns the result straight to sessionDataBig.gameLanguage, which makes the exact spellings, "schinese" and "koreana" included, worth copying with care.

GetUserName does not need a helper, because there is no dictionary and no key. The language already has the null-coalescing operator for this case, and return Sony.NP.Main.userName ?? string.Empty says everything the six present lines say. An empty but non-null name is returned as it is in both forms. I considered a general text-or-empty method to share here, but it would only wrap an operator in a name.

The browser message is one assignment written twice, with only the value depending on foundLobbies.Count. A conditional expression makes it visible that the message is always set, either to the "NoGamesFound" text or to empty. GetName is still called only when the count is 0, because the untaken side of the conditional is not evaluated. The loop that lists the matches follows it as before.

I considered folding everything into one helper covering prefixes and lookups alike, and decided against it: cutting a prefix and reading a key are different rules, and a merged method would need flags to tell them apart. Extension methods in a separate class would be more reusable, but probably nothing else needs them yet. Two small private static methods, each next to the code that uses it, are enough, and they can be moved later without disturbing any caller.

Tests should pin the results rather than the helpers. For loading, the names handed on for a slot-prefixed save, a "Ch_" save and a save carrying both prefixes are the useful trio. For lobbies, -99 with and without an invite, an index equal to the count, a missing key and a key stored with a null value cover every way of reaching empty text. For languages, all eight codes plus one unknown code would catch a slip in copying the table. A null user name and an empty versus non-empty lobby list complete the set.

@@ -31,6 +31,21 @@
 	public Dictionary<string, string> myLobbyData;
 
 	/// <summary>
+	/// The game's language names by the two-letter code of the system language.
+	/// </summary>
+	private static readonly Dictionary<string, string> languageNames = new Dictionary<string, string>
+	{
+		{ "en", "english" },
+		{ "zh", "schinese" },
+		{ "de", "german" },
+		{ "es", "spanish" },
+		{ "pt", "brazilian" },
+		{ "ru", "russian" },
+		{ "fr", "french" },
+		{ "ko", "koreana" }
+	};
+
+	/// <summary>
 	/// Made by the start screen: nothing of the platform needs starting here, so the start screen,
 	/// which waits for this, is told at once and goes on to load the game.
 	/// </summary>
@@ -82,17 +97,8 @@
 	{
 		// SaveLoad tells the saved games apart by their names without the save slot ("2_SavedGame"
 		// is "SavedGame"); the character loads take the character's name (saved as "Ch_" + name).
-		string slotText = gc.sessionDataBig.GetSaveSlotText();
-		string fileName = saveName;
-		if (slotText != string.Empty && saveName.StartsWith(slotText))
-		{
-			fileName = saveName.Substring(slotText.Length);
-		}
-		string characterName = string.Empty;
-		if (saveName.StartsWith("Ch_"))
-		{
-			characterName = saveName.Substring("Ch_".Length);
-		}
+		string fileName = TextAfterPrefix(saveName, gc.sessionDataBig.GetSaveSlotText(), saveName);
+		string characterName = TextAfterPrefix(saveName, "Ch_", string.Empty);
 
 		byte[] bytes = SonySavedGames.SavedGames.Load(saveName);
 		if (bytes == null)
@@ -114,6 +120,19 @@
 		gc.saveLoad.ConsoleDataLoadCompleted(mySaveObject, fileName, loadType, secondTry, myNum, characterName);
 	}
 
+	/// <summary>
+	/// The text without the given prefix, or the text given as otherwise when it does not start
+	/// with that prefix. An empty prefix leaves the whole text.
+	/// </summary>
+	private static string TextAfterPrefix(string text, string prefix, string otherwise)
+	{
+		if (text.StartsWith(prefix))
+		{
+			return text.Substring(prefix.Length);
+		}
+		return otherwise;
+	}
+
 	public void DeleteData(string saveName)
 	{
 		SonySavedGames.SavedGames.Delete(saveName);
@@ -123,12 +142,7 @@
 
 	public string GetUserName()
 	{
-		string userName = Sony.NP.Main.userName;
-		if (userName == null)
-		{
-			return string.Empty;
-		}
-		return userName;
+		return Sony.NP.Main.userName ?? string.Empty;
 	}
 
 	/// <summary>
@@ -146,27 +160,7 @@
 	/// </summary>
 	public string GetLanguage()
 	{
-		switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-		{
-			case "en":
-				return "english";
-			case "zh":
-				return "schinese";
-			case "de":
-				return "german";
-			case "es":
-				return "spanish";
-			case "pt":
-				return "brazilian";
-			case "ru":
-				return "russian";
-			case "fr":
-				return "french";
-			case "ko":
-				return "koreana";
-			default:
-				return string.Empty;
-		}
+		return ValueOrEmpty(languageNames, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 	}
 
 	public void SetAchievement(string achievementName)
@@ -241,19 +235,26 @@
 	/// </summary>
 	public string GetLobbyData(int lobbyNum, string myKey)
 	{
-		Dictionary<string, string> lobbyData = null;
 		if (lobbyNum == -99)
 		{
-			lobbyData = inviteLobbyData;
-		}
-		else if (lobbyNum >= 0 && lobbyNum < foundLobbies.Count)
-		{
-			lobbyData = foundLobbies[lobbyNum];
-		}
-		string myVal;
-		if (lobbyData != null && lobbyData.TryGetValue(myKey, out myVal) && myVal != null)
-		{
-			return myVal;
+			return ValueOrEmpty(inviteLobbyData, myKey);
+		}
+		if (lobbyNum >= 0 && lobbyNum < foundLobbies.Count)
+		{
+			return ValueOrEmpty(foundLobbies[lobbyNum], myKey);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The value under the key; empty when there is no dictionary, no such key or no value.
+	/// </summary>
+	private static string ValueOrEmpty(Dictionary<string, string> values, string key)
+	{
+		string foundValue;
+		if (values != null && values.TryGetValue(key, out foundValue) && foundValue != null)
+		{
+			return foundValue;
 		}
 		return string.Empty;
 	}
@@ -274,14 +275,9 @@
 				foundLobbies.Add(room);
 			}
 		}
-		if (foundLobbies.Count == 0)
-		{
-			gc.menuGUI.gameBrowserMessage.text = gc.nameDB.GetName("NoGamesFound", "Interface");
-		}
-		else
-		{
-			gc.menuGUI.gameBrowserMessage.text = string.Empty;
-		}
+		gc.menuGUI.gameBrowserMessage.text = foundLobbies.Count == 0
+			? gc.nameDB.GetName("NoGamesFound", "Interface")
+			: string.Empty;
 		for (int i = 0; i < foundLobbies.Count; i++)
 		{
 			gc.menuGUI.ListIndividualMatchConsole(i);
